The zone collection knows only the zone that is selected now. Once the selection moves on, nothing remembers which zone was in use before, so someone who works in two zones has to find the other one by hand each time. Make it possible to ask which zone was used before the current one and to switch back to it, so that repeating the switch flips between the two. Deleted zones must never be offered, an earlier one should take their place, and reordering zones must not disturb what is remembered. Nothing extra should be saved.

The collection holds its selection in a single field, m_SelectedZone. When the selection changes, the setter keeps the outgoing zone in the local oldValue, and InternalSetZone keeps it in the local oldZone. Both are used for the switch itself and then go out of scope. After the switch, no part of the object can say where the user came from.

With zones A, B and C selected in that order, the present code ends with m_SelectedZone equal to C and no trace of B or A. A command that wants to go back to B would have to keep its own record from outside. It would then also have to deal with deletions and moves, which this class already watches for its own selection. The memory belongs next to the selection.

The smallest answer would be one extra field for the previous zone. That breaks as soon as the previous zone is deleted: the field has to become null, although the user was in another zone before that one and would expect to land there. So I want a short list, with the zone left last at its end.

A full back and forward history, as in a browser, is the other obvious shape. It needs two lists, rules for when the forward side is dropped, and a way to tell a step through history from an ordinary selection. The need here is flipping between the zones in use, and one list ordered by recency covers it. Going back is then just an ordinary selection of the last entry.

The rule that keeps the list simple is that a zone appears in it at most once, and the selected zone is taken out when it is selected. RecordSelection removes the incoming zone and appends the outgoing one. The list therefore cannot grow past the number of zones, and I need neither a cap nor a constant for one.

With the same three selections, the list is empty after A, holds A after B, and holds A, B after C, so RecentZone gives B. Calling SelectRecentZone selects B and leaves A, C. Calling it again selects C and leaves A, B. That is the flip I am after, and A stays underneath as the fallback.

Recording has to happen in two places, because the setter only goes through InternalSetZone for a value that is not null. For null it merely assigns the field. I record inside InternalSetZone, right after the field takes the new zone, and in a new else branch of the setter for the null case. Clearing the selection while in A thus leaves A as the recent zone, and going back selects it again. Recording only in the setter would miss the handler's own InternalSetZone(null) call and any direct call from elsewhere in the assembly.

Deletion is handled in HandlePropertyChanged, which already checks on each property change whether the selected zone is still present. I put the cleanup of the list ahead of the early return for an empty selection, since a remembered zone can be deleted while nothing is selected. It also comes before InternalSetZone(null), so that whoever reacts to the resulting SelectedZoneChanged does not find a deleted zone on offer. If C is selected, the list is A, B and B is deleted, the list becomes A and RecentZone gives A.

When the selected zone itself is deleted, InternalSetZone(null) passes it to RecordSelection as the outgoing zone. It must not enter the list at that point, so RecordSelection appends a zone only if the collection still holds it. That is the same membership question the handler answers with its found loop, so the loop moves into a helper, HoldsZone, which all three places use. It keeps the same == comparison, and the handler's answer is unchanged.

RelocateZone is the trap. It moves a zone by taking it out and inserting it again, and the removal probably raises a property change in between. Take B selected with the list A, C, and move C from index 2 to index 0. Without protection, the cleanup would see C missing for a moment and drop it for good, so that RecentZone would answer A merely because the user reordered the zones. A flag, m_IsRelocating, makes the cleanup wait while the move is under way, and the list stays A, C.

The flag is reset in a finally block, and the cleanup runs once more there. If the insertion fails after the removal, the zone really is gone and has to leave the list as well. RecordSelection does not need the flag. When the moved zone is the selected one, clearing it does not append it, because the collection does not hold it just then, and restoring it afterwards only tries to take it out of a list that does not contain it.

Callers keep what they have. The application writes the selected zone's Id when it saves and assigns SelectedZone elsewhere, and zone code selects the first zone or a fresh copy. All of these go through the same setter, with the same activation calls in the same order. They do feed the list now, so a zone that is copied and replaced by its copy becomes the recent one, which seems right to me. The assignments made while a layout loads may leave an entry behind too, and that still has to be checked.

RecentZone is public, so a menu or button can ask whether there is anything to return to and show its name. It carries no Saveable attribute, unlike SelectedZone, so the memory should last only for the session and the stored layout should stay as it is. I mark it Browsable(false), since it is working state and has no place among the editable settings, and that needs System.ComponentModel. One oddity stays: if a listener selects yet another zone during a switch, the setter's final assignment overrides it, and the list can briefly contain the selected zone. That override exists already, and I leave it alone.

Tests should pin the flip with three zones, including the second return, and check that an empty memory gives null and false with the selection unchanged. They should delete the recent zone and expect the one before it, and delete the selected zone and expect it never to be offered. Clearing the selection and returning belongs there too. The most valuable case moves a remembered zone with RelocateZone and expects the same RecentZone before and after. It needs the application's own collection, because RelocateZone reads the selection from there.

@@ -2,10 +2,12 @@
  * Holds the zones and tracks which one is selected. Changing the selection activates the new zone,
  * deactivates the old one and raises both SelectedZoneChanged and an application event. On every
  * property change of the collection, the selection is cleared if the selected zone is no longer in
- * it.
+ * it. The zones that were selected earlier are remembered for the session, so that the user can
+ * return to the one used before; zones that leave the collection are forgotten.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -22,6 +24,16 @@
 	{
 		MziZone m_SelectedZone;
 
+		/// <summary>
+		/// Zones selected earlier, the one left last at the end. Each zone is listed at most once.
+		/// </summary>
+		readonly List<MziZone> m_RecentZones = new List<MziZone>();
+
+		/// <summary>
+		/// True while RelocateZone has a zone out of the collection only to insert it again.
+		/// </summary>
+		bool m_IsRelocating;
+
 		#region Events
 
 		public event ZoneEventHandler SelectedZoneChanged;
@@ -35,25 +47,19 @@
 
 		/// <summary>
 		/// When the selected zone has left the collection, InternalSetZone(null) removes its detail
-		/// windows, clears the selection, deactivates it and raises SelectedZoneChanged.
+		/// windows, clears the selection, deactivates it and raises SelectedZoneChanged. Remembered
+		/// zones that have left are forgotten first, so listeners are never offered one of them.
 		/// </summary>
 		void HandlePropertyChanged(object sender, EventArgs e)
 		{
+			ForgetMissingZones();
+
 			if (m_SelectedZone == null)
 			{
 				return;
 			}
 
-			bool found = false;
-			foreach (MziZone zone in this)
-			{
-				if (zone == m_SelectedZone)
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			if (!HoldsZone(m_SelectedZone))
 			{
 				InternalSetZone(null);
 			}
@@ -94,9 +100,20 @@
 				newIndex--;
 			}
 			MziZone current = MziGui.Application.ZoneCollection.SelectedZone;
-			base.Remove(zone);
-			Insert(newIndex, zone);
-			MziGui.Application.ZoneCollection.SelectedZone = current;
+			// The zone is missing only for a moment, so it must not be forgotten as a recent one.
+			m_IsRelocating = true;
+			try
+			{
+				base.Remove(zone);
+				Insert(newIndex, zone);
+				MziGui.Application.ZoneCollection.SelectedZone = current;
+			}
+			finally
+			{
+				m_IsRelocating = false;
+				// Has an effect only if the zone could not be inserted again.
+				ForgetMissingZones();
+			}
 		}
 
 
@@ -128,6 +145,10 @@
 				if (value != null)
 				{
 					InternalSetZone(value);
+				}
+				else
+				{
+					RecordSelection(oldValue, null);
 				}
 				m_SelectedZone = value;
 				if (oldValue != null)
@@ -176,6 +197,7 @@
 			}
 			MziZone oldZone = m_SelectedZone;
 			m_SelectedZone = zone;
+			RecordSelection(oldZone, zone);
 			if (m_SelectedZone != null)
 			{
 				m_SelectedZone.Activate();
@@ -222,6 +244,80 @@
 		}
 
 		/// <summary>
+		/// Gets the zone that was selected before the current one, or null if there is none. After
+		/// the selection has been cleared, this is the zone that was selected until then.
+		/// </summary>
+		[Browsable(false)]
+		public MziZone RecentZone
+		{
+			get
+			{
+				return m_RecentZones.Count > 0 ? m_RecentZones[m_RecentZones.Count - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// Selects RecentZone and returns true. The zone left by this becomes the recent one, so
+		/// repeated calls flip between two zones. Without a recent zone the selection stays as it
+		/// is and the result is false.
+		/// </summary>
+		public bool SelectRecentZone()
+		{
+			MziZone zone = RecentZone;
+			if (zone == null)
+			{
+				return false;
+			}
+
+			SelectedZone = zone;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the new zone out of the recent zones and puts the old one at their end, unless the
+		/// old one is no longer in the collection. Either zone may be null.
+		/// </summary>
+		void RecordSelection(MziZone oldZone, MziZone newZone)
+		{
+			if (oldZone == newZone)
+			{
+				return;
+			}
+
+			if (newZone != null)
+			{
+				m_RecentZones.Remove(newZone);
+			}
+			if (oldZone != null && HoldsZone(oldZone))
+			{
+				m_RecentZones.Add(oldZone);
+			}
+		}
+
+		/// <summary>
+		/// Drops the recent zones that are no longer in the collection, except during a move.
+		/// </summary>
+		void ForgetMissingZones()
+		{
+			if (!m_IsRelocating)
+			{
+				m_RecentZones.RemoveAll(zone => !HoldsZone(zone));
+			}
+		}
+
+		bool HoldsZone(MziZone zone)
+		{
+			foreach (MziZone held in this)
+			{
+				if (held == zone)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the ID of the component.
 		/// </summary>
 		public override string Id
